AddValue builds its PlayerPrefs key differently from every other storage call. Values it writes for settings, achievements or achievement trackers end up under a key the getters never read. In the start menu it ignores the Main-mode rule and depends on CellGrid.Instance. Incrementing and appending should work for every enum and scene that SetValue and the getters already support. Then counters and lists can be built up anywhere and read back.

Every storage helper in DataManager except AddValue repeats the same three-way key choice. Members of Settings, Achievements and AchievementManager.Trackers are stored under their bare member name. In the "_StartMenu" scene the Main mode prefix is used. Everywhere else the current CellGrid.Instance.GameMode is used, followed by the enum's type name and the member name. The three AddValue overloads skip the first two branches and always build CellGrid.Instance.GameMode + type + member. Their own summary even admits there is no start-menu branch. The consequence is that AddValue is only usable for per-mode data inside a game scene. Today that is how CellGrid bumps SaveData.level, how SaveManager appends HeroData.upgrades, and how UpdateLeaderBoard rebuilds the leaderboard.

Take a Trackers member counted with AddValue(tracker, 1) in a Quick game. Today the number lands under "Quick" + "AchievementManager+Trackers" + the member name, but GetInt(tracker) reads the bare member name and keeps seeing whatever SetValue last wrote. Or take AddValue(SaveData.level, 1) in the start menu. It dereferences CellGrid.Instance, which probably does not exist in that scene. Even if it did, it would write under that mode's key while GetInt(SaveData.level) there reads "Main" + "DataManager+SaveData" + "level". With the change, both calls resolve to exactly the key the matching getter uses. The tracker total goes to its bare name and the start-menu level goes to the Main key.

I considered copying the three-branch if/else into each AddValue overload, as the setters and getters already do. That would make three more copies of a long condition that must stay in step with seven others. Instead I want a single private static helper that returns the key for an enum, with the same three branches and the same string concatenation. All three AddValue overloads will compute the key once and use it for both the read and the write. I am deliberately not rewriting SetValue, GetString, GetInt, GetFloat and Delete to use the helper. They already agree with each other, and touching them would widen the change without adding anything. The doc comment on SetValue will mention AddValue among the methods sharing the key. The AddValue summary loses its now-false remark about CellGrid.Instance.GameMode.

For every current caller the keys stay identical, because they all run in game scenes with per-mode enums. So SaveData.level, HeroData.upgrades and SaveData.leaderBoard keep their stored locations and '|'-joined format. Nothing already saved moves. The append rule is unchanged: an empty stored string is replaced, otherwise '|' and the new item are appended. The int and float versions still treat a missing key as 0. The only keys that change are ones that were either unreadable by the getters or reached through a start menu that probably has no CellGrid.

A test should pin down three things. First, AddValue(tracker, 2) twice followed by GetInt(tracker) gives 4. Second, AddValue(SaveData.level, 1) with the active scene named "_StartMenu" is visible through GetInt(SaveData.level) in that scene. Third, two string appends to SaveData.leaderBoard in a game scene produce "a|b" under the same key as before.

@@ -345,8 +345,22 @@
         return new string(letters);
     }
     /// <summary>
-    /// The float, string and int overloads pick the same key as GetString, GetInt, GetFloat and
-    /// Delete. Values written by one are found by the others.
+    /// Builds the PlayerPrefs key for an enum member: the bare member name for Settings,
+    /// Achievements and AchievementManager.Trackers, otherwise the mode, type name and member name,
+    /// with the Main mode used in the "_StartMenu" scene.
+    /// </summary>
+    private static string PrefsKey(Enum data)
+    {
+        if (data.GetType().Equals((typeof(Settings))) || data.GetType().Equals((typeof(Achievements))) || data.GetType().Equals(typeof(AchievementManager.Trackers)))
+            return data.ToString();
+        else if (SceneManager.GetActiveScene().name.Equals("_StartMenu"))
+            return CellGrid.GameModes.Main + data.GetType().ToString() + data.ToString();
+        else
+            return CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString();
+    }
+    /// <summary>
+    /// The float, string and int overloads pick the same key as AddValue, GetString, GetInt,
+    /// GetFloat and Delete. Values written by one are found by the others.
     /// </summary>
     public static void SetValue(Enum data, float value)
     {
@@ -378,15 +392,15 @@
     }
     /// <summary>
     /// Appends to a stored string with '|' between items, or sets it when the stored value is
-    /// empty. The key always uses CellGrid.Instance.GameMode, with no start-menu branch.
+    /// empty. The key is chosen the same way as in SetValue and the getters.
     /// </summary>
     public static void AddValue(Enum data, string value)
     {
-        if (PlayerPrefs.GetString(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString()).Length == 0)
-            PlayerPrefs.SetString(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString(), value);
-        else
-            PlayerPrefs.SetString(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString(),
-                PlayerPrefs.GetString(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString()) + "|" + value);
+        string key = PrefsKey(data);
+        if (PlayerPrefs.GetString(key).Length == 0)
+            PlayerPrefs.SetString(key, value);
+        else
+            PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) + "|" + value);
     }
     /// <summary>
     /// Adds to the stored number. A missing key reads as 0, so the first call stores the value
@@ -394,13 +408,13 @@
     /// </summary>
     public static void AddValue(Enum data, int value)
     {
-        PlayerPrefs.SetInt(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString(),
-            PlayerPrefs.GetInt(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString()) + value);
+        string key = PrefsKey(data);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
     }
     public static void AddValue(Enum data, float value)
     {
-        PlayerPrefs.SetFloat(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString(),
-            PlayerPrefs.GetFloat(CellGrid.Instance.GameMode + data.GetType().ToString() + data.ToString()) + value);
+        string key = PrefsKey(data);
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + value);
     }
     public static string GetString(Enum data)
     {
